On the strategy market page, the text of each filter choice and the value it sends to the server are kept apart and tied together only by position. If someone inserts, reorders or appends a choice on one side only, the page silently requests the wrong type or sort order. We want each choice described once, with its label and its request value together, so the two cannot drift apart. The labels, their order, the starting selection and the request sent for every selection, including indexes outside a row, must stay exactly as they are today.

The market page has two filter rows, and each choice in them is described twice. The constructor builds two lists of labels, four strategy types and seven sort choices. GetParamsBySelectedIndexes then turns a pair of positions into request values through nested conditional expressions, three deep for strategy_type and six deep for orderby. Nothing but counting connects the two. The comment above the filters field admits as much when it says the positions must match the index mapping.

The weak point is what happens when the counting goes wrong, because nothing fails. Suppose a new sort label is inserted between 近1年收益 and 近90天收益 and the mapping is forgotten. The new label sits at index 3, which the mapping still reads as returns_90d, and 近90天收益 moves to index 4, which sends returns_30d. Every later label is off by one as well. The page still loads a list, only in a different order from the one its label promises.

Appending is no safer. An eighth sort label would have index 7, the expression has no case for 7, and it falls through to "auto". The user picks a sort and gets the smart ordering with no sign that the choice was ignored. A compiler cannot notice either mistake, and a reviewer has to count entries across two distant places to catch it.

So I want one description per choice, holding the label and the value side by side. A static table, FilterRows, lists the rows in page order. Each row carries the name of the request parameter it fills, followed by its options. The constructor takes the labels from that table and GetParamsBySelectedIndexes takes the values from it. Reordering options then moves both halves together, and an option cannot be written without a value because the FilterOption constructor asks for both.

A smaller step would be to replace each conditional chain with an array of values next to the label lists. That reads better, but it keeps two parallel lists and therefore the same failure. Another route is a dictionary from label to value, but the selection arrives as indexes, so I would have to go from index to label to value, and the displayed text would become a lookup key. Pairing the two in an ordered row fits the indexes that already come in.

I also put the parameter name in the row instead of keeping strategy_type and orderby in the method. The method otherwise has to know that row 0 is the type and row 1 is the sort, which is the same positional knowledge one level up. With the name in the row, the method walks the rows and adds one parameter for each, and the order of the rows is stated only in the table.

Taking the pair {2, 3}: today the first chain reaches indexes[0] == 2 and gives "round", and the second reaches indexes[1] == 3 and gives "returns_90d". With the table, the third option of the first row is 定期调仓策略 with "round", and the fourth option of the second row is 近90天收益 with "returns_90d". The request is the same. The pair {2, 0}, which existing callers pass to FilterChangeCmd, gives "round" and "auto" both before and after.

Indexes outside a row need care, because the present chains accept any integer. For {-1, 7} neither chain matches a case, so the result is the same as for {0, 0}. A selection control can plausibly report -1 when nothing is chosen, so I do not want a plain array access that throws there. GetValue therefore uses the index only when it is above 0 and below the number of options, and otherwise takes the first option. That makes the first option of each row its default, which matches the final branch of both chains.

The length of the incoming list behaves as before. The method reads indexes[0] and then indexes[1], so a list with fewer than two entries still fails on the list access, and entries beyond the second are still ignored. If a third row is ever added to the table, callers will have to supply a third index, so the comment on the method now asks for one entry per filter row.

The starting selection should follow the table too. It is written as two zeros today, and I derive it as one zero per row, which is the same {0, 0} for the two rows we have. The labels are copied into new lists for each view model. This matters because FilterRows is shared by all instances while the filters field holds mutable lists, and handing out one shared list would let a change in one page instance leak into another.

The shape of the request stays put. The five fixed entries, from max_drawdown to fee, are still written first with the same values, and the loop then adds strategy_type and orderby in that order, so the keys keep their sequence. The values remain strings. The method still returns a JToken, so the list view model receives what it receives now, both at construction and from FilterChangeCmd.

The row and option types are private nested classes at the end of the view model. Nothing outside this page needs them, and the bound data remains plain lists of strings, so the view probably needs no attention. Several comments have to move with the code: the one that warns about matching positions, the one that spells out the index cases, and the one about the starting pair. The opening comment also gains a sentence pointing to the table, since that is where the next person adding a filter should look.

A test should pin the pairing itself, since that is what this work protects. For each of the four type indexes and seven sort indexes it can run FilterChangeCmd and compare the requested strategy_type and orderby with the expected values, alongside the label at the same position. Two more cases are worth having: {-1, 7}, which must request the same as {0, 0}, and the labels of a new instance, which must read in today's order. How best to observe the parameters still has to be checked against the list view model.

@@ -2,7 +2,8 @@
  * Drives the strategy market page. It owns the two filter rows, a strategy list and a detail pane.
  * Selecting a strategy in the list forwards its id to the detail pane's RefreshById. A filter
  * change, or a refresh event from the main view model aimed at this instance, rebuilds the query
- * parameters from the current pair of selected indexes and reloads the list.
+ * parameters from the current pair of selected indexes and reloads the list. FilterRows is the
+ * single description of the rows: page labels and request values both come from it.
  */
 using Newtonsoft.Json.Linq;
 using quant.Models;
@@ -17,8 +18,29 @@
     class StrategyMarketViewModel : ViewModelBase
     {
         /// <summary>
-        /// Row 0 holds the strategy type choices and row 1 the sort choices. Their positions must
-        /// match the index mapping in GetParamsBySelectedIndexes.
+        /// The filter rows in page order. Each option pairs the label shown on the page with the
+        /// value sent in the request, and the first option of a row is its default.
+        /// </summary>
+        private static readonly FilterRow[] FilterRows =
+        {
+            new FilterRow("strategy_type",
+                new FilterOption("全部策略", ""),
+                new FilterOption("信号策略", "signal"),
+                new FilterOption("定期调仓策略", "round"),
+                new FilterOption("小市值策略", "smallcap")),
+            new FilterRow("orderby",
+                new FilterOption("智能排序", "auto"),
+                new FilterOption("年化收益", "returns_annual"),
+                new FilterOption("近1年收益", "returns_1y"),
+                new FilterOption("近90天收益", "returns_90d"),
+                new FilterOption("近30天收益", "returns_30d"),
+                new FilterOption("最大回撤", "max_drawdown"),
+                new FilterOption("交易胜率", "win_rate"))
+        };
+
+        /// <summary>
+        /// The labels of each filter row, copied from FilterRows. Row 0 holds the strategy type
+        /// choices and row 1 the sort choices.
         /// </summary>
         private List<List<string>> filters;
         /// <summary>
@@ -73,13 +95,9 @@
 
         public StrategyMarketViewModel(StrategyMainViewModel mvm)
         {
-            filters = new List<List<string>>
-            {
-                new List<string>{"全部策略", "信号策略", "定期调仓策略", "小市值策略"},
-                new List<string>{"智能排序", "年化收益", "近1年收益", "近90天收益", "近30天收益", "最大回撤", "交易胜率"}
-            };
-            // Starting at {0, 0} produces strategy_type "" and orderby "auto".
-            initSelectedIndexes = new List<int>{0, 0};
+            filters = FilterRows.Select(row => row.GetLabels()).ToList();
+            // Every row starts on its first option, which is its default.
+            initSelectedIndexes = FilterRows.Select(row => 0).ToList();
             marketListViewModel = new StrategyItemListViewModel("market", GetParamsBySelectedIndexes(initSelectedIndexes));
             marketDetailViewModel = new StrategyDetailViewModel(null);
             marketListViewModel.OnStrategySelected += marketDetailViewModel.RefreshById;
@@ -101,24 +119,26 @@
         }
 
         /// <summary>
-        /// Maps the selected indexes onto request parameters. indexes must hold at least two
-        /// entries. Type index 1, 2 or 3 gives signal, round or smallcap, and anything else gives
-        /// "". Sort indexes 1 to 6 give a sort key, and anything else gives "auto". For example,
-        /// {2, 3} gives strategy_type "round" and orderby "returns_90d". The remaining filter keys
-        /// are always sent with the same fixed values.
+        /// Maps the selected indexes onto request parameters. indexes must hold at least one entry
+        /// per filter row, in the order of FilterRows. An index outside its row gives the row's
+        /// default. For example, {2, 3} gives strategy_type "round" and orderby "returns_90d". The
+        /// remaining filter keys are always sent with the same fixed values.
         /// </summary>
         private JToken GetParamsBySelectedIndexes(List<int> indexes)
         {
-            return new JObject
+            JObject parameters = new JObject
             {
                 {"max_drawdown", "lt30,30to50,gt50" },
                 {"orders_per_week", "lt1,1to5,gt5" },
                 {"position", "lt3,3to5,gt5" },
                 {"overfit_risk", "25,50,75,100"},
                 {"fee", ""},
-                {"strategy_type", indexes[0] == 1 ? "signal" : (indexes[0] == 2 ? "round" : (indexes[0] == 3 ? "smallcap" : ""))},
-                {"orderby", indexes[1] == 1 ? "returns_annual" : (indexes[1] == 2 ? "returns_1y" : (indexes[1] == 3 ? "returns_90d" : (indexes[1] == 4 ? "returns_30d" : (indexes[1] == 5 ? "max_drawdown" : (indexes[1] == 6 ? "win_rate" : "auto")))))},
             };
+            for (int i = 0; i < FilterRows.Length; i++)
+            {
+                parameters.Add(FilterRows[i].ParamName, FilterRows[i].GetValue(indexes[i]));
+            }
+            return parameters;
         }
 
         public ICommand FilterChangeCmd
@@ -134,5 +154,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One filter row: the request parameter it fills and its options in page order.
+        /// </summary>
+        private class FilterRow
+        {
+            private readonly FilterOption[] options;
+
+            public string ParamName { get; private set; }
+
+            public FilterRow(string paramName, params FilterOption[] options)
+            {
+                ParamName = paramName;
+                this.options = options;
+            }
+
+            public List<string> GetLabels()
+            {
+                return options.Select(option => option.Label).ToList();
+            }
+
+            /// <summary>
+            /// An index outside the row gives the value of the first option.
+            /// </summary>
+            public string GetValue(int index)
+            {
+                return options[index > 0 && index < options.Length ? index : 0].Value;
+            }
+        }
+
+        private class FilterOption
+        {
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+
+            public FilterOption(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
     }
 }
